The upgrade tests only check two situations: nothing saved, and every upgrade of every kind saved at once. The all-at-once case cannot tell which kind moved which stat. A bomb upgrade that also changed the arrow tower, or a meteor upgrade that leaked into Strike, would pass as long as the combined result matched. Nothing checks either that the prefabs stay put after the first frame. The tests should show that each kind saved alone changes only its own tower or spell, and by the same amount as in the full run. They should also show that later frames leave the upgraded values alone.

Today the theory EachUpgradeChangesItsStatByItsRule builds a list of saved upgrades for the five kinds arrow, bomb, magic, meteor and strike, at levels 1 to 5 each. The modifier > 0 guard keeps the list empty when the modifier is 0. The test then compares one joined Stats string with an inline expectation. The two expectations live only as InlineData literals: the table's values and the values with everything saved at 0.5. The only other test is a Fact that saves bomb_3 and meteor_4 at 0.1. It looks at just the cannon's price pair and Meteor's icon cooldown.

The weakness is that the 0.5 row mixes every kind together. Stats is six segments joined by a bar: arrow tower, cannon, purple tower, bomb splash, Meteor, Strike. When all kinds are saved, every segment is expected to change. That row cannot reveal a rule that applies to the wrong prefab, provided the end values come out right. For example, the arrow tower's selling price rises from 85 to 128 while the cannon's price halves from 290 to 145. If the arrow rule accidentally touched the cannon and the bomb rule touched the arrow tower, the combined string could still be the same. The test would not notice that the aliases are wired to the wrong targets.

The second gap is about time. Level runs exactly one frame, and the comment says that frame lets ApplyUpgrades apply the saved upgrades to the prefabs. The upgrades modify prefab components in place, so applying them on every frame instead of once would compound them. The tests never run a second frame, so such a regression would go unseen.

I want to pin both down without inventing new expected numbers for rules I cannot derive from these lines. Both existing rows already hold numbers that are trusted: the table row and the all-at-0.5 row. Each kind saved alone at 0.5 should turn its own segments into exactly the all-at-0.5 values and leave every other segment at the table's value. That reuses the two rows as a reference, so no single-kind expectation needs to be worked out by hand. It also states the independence property directly. I prefer this to writing out a full Stats string per kind. Five hand-written strings would repeat the table row almost verbatim and drift apart from it on the next table change.

To share the two rows, I lift them into two string constants, Table and AllAtHalf, next to the fields. Constant strings are valid attribute arguments, so the existing InlineData rows can name them. The theory then keeps its exact expectations while the new tests compare against the same text. A comment by the constants records the segment order, because the new test indexes into the split string.

The saved-list loop moves into a static helper, Saved(modifier, kinds), that returns an UpgradeInfo array ready for Level's params. It keeps the level 1 to 5 loop and the modifier > 0 guard with its comment unchanged. The existing theory calls it with all five kinds, held in a static Kinds array, and so does the new frame test. The single-kind theory calls it with one kind. The list therefore still holds the same UpgradeInfo values in the same order: kind by kind, then level by level, each with 1, false, true. The existing theory's behaviour is unchanged.

The new theory, EachKindChangesOnlyItsOwnStats, takes a kind and the indices of the segments that kind owns. Arrow owns 0, magic 2, meteor 4 and strike 5. Bomb owns both 1, the cannon, and 3, the bomb splash, because the fixture's Bomb AOE is what the cannon's rule reaches through arrowPrefab. The test splits the actual Stats, Table and AllAtHalf on the bar and first checks that the segment counts agree. Then for each index it expects the upgraded segment if the index is listed and the table segment otherwise. xUnit's string Assert.Equal takes no message, so I prefix both sides with the index. A failure then shows which segment went wrong instead of only a text difference.

For a concrete case, take bomb alone at 0.5. The new test expects segment 1 to read "145/108 3.45 33-45 3-5 0 1" and segment 3 to read "1.5". Segment 0 must stay "170/85 2.8 7-10 3-5 0.14 1" and segment 4 must stay "0.8 80 20 0.2 55". With arrow alone, only segment 0 may become "170/128 4.2 10-15 4-8 0.21 1". The cannon must still read "290/145 2.3 22-30 3-5 0 1". Under the present tests neither case is ever built, since no test saves one kind on its own at 0.5.

There is one edge worth stating. The property holds only if the kinds do not interact. If two rules ever both touched the same field, for instance if a magic level also scaled a shared value, the all-at-0.5 segment would be a product of both rules. The single-kind segment would then differ, and the test would fail. That is the point: such overlap should be a deliberate choice, written into the data, not an accident. Meteor and Strike both carry AirStrike, so the meteor and strike rows also guard against a rule matching the component type instead of the prefab.

The frame test, LaterFramesDoNotApplyTheUpgradesAgain, builds the level with every kind at 0.5, which runs the usual single frame. It then calls Engine.Run(5), in the same way Level already calls it, and expects Stats to still equal AllAtHalf. If ApplyUpgrades multiplied the prefabs again each frame, the cannon's 145 would fall further and the arrow tower's 4.2 scale would keep growing. The string would drift well away from the constant.

The header comment describes how Level and Stats are built. It stays true, but I extend it with a sentence on what the tests compare, so a reader knows the two rows are the reference for the rest. No check is loosened: both InlineData rows keep their exact strings through the constants, and the bomb_3 and meteor_4 Fact is untouched.

@@ -3,7 +3,8 @@
  * three towers sharing one Bomb projectile, plus two spells and their icons. It hands them to
  * ApplyUpgrades and runs one frame. Stats then reads into one string each tower's price, range
  * scale, damage, critical and cooldown, the bomb's splash, and each spell's stats with its icon's
- * cooldown.
+ * cooldown. The table's Stats and the Stats with every upgrade saved at 0.5 serve as the
+ * reference for the tests that save one kind alone or run further frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     List<GameObject> towers = new List<GameObject>(), spells = new List<GameObject>(), icons = new List<GameObject>();
     AOE bomb;
+
+    // Stats with nothing saved, and with every upgrade saved at 0.5. The segments are the arrow
+    // tower, the cannon, the purple tower, the bomb's splash, Meteor and Strike, in that order.
+    const string Table = "170/85 2.8 7-10 3-5 0.14 1|290/145 2.3 22-30 3-5 0 1|370/185 2.8 16-19 10-20 0.2 1.5|1|0.8 80 20 0.2 55|0.5 40 40 0.3 35";
+    const string AllAtHalf = "170/128 4.2 10-15 4-8 0.21 1|145/108 3.45 33-45 3-5 0 1|185/92 2.8 32-38 10-20 0.3 0.75|1.5|1.2 120 30 0.3 28|0.75 80 40 0.45 18";
+    static readonly string[] Kinds = { "arrow", "bomb", "magic", "meteor", "strike" };
 
     // A level's towers, spells and spell icons, upgraded by ApplyUpgrades from the saved upgrades.
     void Level(params UpgradeInfo[] saved)
@@ -69,6 +76,18 @@
         return string.Join("|", stats);
     }
 
+    // Levels 1 to 5 of each kind, saved at the modifier.
+    static UpgradeInfo[] Saved(float modifier, params string[] kinds)
+    {
+        var saved = new List<UpgradeInfo>();
+        foreach (string kind in kinds)
+        {
+            // The modifier > 0 guard skips the loop when modifier is 0, so nothing is saved.
+            for (int level = 1; level <= 5 && modifier > 0; level++) saved.Add(new UpgradeInfo(kind + "_" + level, modifier, 1, false, true));
+        }
+        return saved.ToArray();
+    }
+
     [Fact]
     public void SavedUpgradesSetTheLevelsPricesAndCooldowns()
     {
@@ -83,19 +102,44 @@
 
     // With nothing saved every value is the table's; with every upgrade saved at 0.5 each alias applies its rule.
     [Theory]
-    [InlineData(0f, "170/85 2.8 7-10 3-5 0.14 1|290/145 2.3 22-30 3-5 0 1|370/185 2.8 16-19 10-20 0.2 1.5|1|0.8 80 20 0.2 55|0.5 40 40 0.3 35")]
-    [InlineData(0.5f, "170/128 4.2 10-15 4-8 0.21 1|145/108 3.45 33-45 3-5 0 1|185/92 2.8 32-38 10-20 0.3 0.75|1.5|1.2 120 30 0.3 28|0.75 80 40 0.45 18")]
+    [InlineData(0f, Table)]
+    [InlineData(0.5f, AllAtHalf)]
     public void EachUpgradeChangesItsStatByItsRule(float modifier, string expected)
     {
-        var saved = new List<UpgradeInfo>();
-        foreach (string kind in new[] { "arrow", "bomb", "magic", "meteor", "strike" })
-        {
-            // The modifier > 0 guard skips the loop when modifier is 0, so nothing is saved.
-            for (int level = 1; level <= 5 && modifier > 0; level++) saved.Add(new UpgradeInfo(kind + "_" + level, modifier, 1, false, true));
-        }
-        Level(saved.ToArray());
+        Level(Saved(modifier, Kinds));
         // At 0.5, the arrow tower's 7-10 damage and 2.8 scale rise by half to 10-15 and 4.2, while
         // the cannon's 290 price halves to 145.
         Assert.Equal(expected, Stats());
     }
+
+    // A kind saved alone at 0.5 turns its own segments into the all-at-0.5 values and leaves
+    // every other segment at the table's value. Bomb owns the cannon and the bomb's splash.
+    [Theory]
+    [InlineData("arrow", new[] { 0 })]
+    [InlineData("bomb", new[] { 1, 3 })]
+    [InlineData("magic", new[] { 2 })]
+    [InlineData("meteor", new[] { 4 })]
+    [InlineData("strike", new[] { 5 })]
+    public void EachKindChangesOnlyItsOwnStats(string kind, int[] changed)
+    {
+        Level(Saved(0.5f, kind));
+        string[] actual = Stats().Split('|'), table = Table.Split('|'), upgraded = AllAtHalf.Split('|');
+        Assert.Equal(table.Length, actual.Length);
+        for (int i = 0; i < table.Length; i++)
+        {
+            string expected = Array.IndexOf(changed, i) >= 0 ? upgraded[i] : table[i];
+            // The index on both sides names the segment that differs when the check fails.
+            Assert.Equal(i + ": " + expected, i + ": " + actual[i]);
+        }
+    }
+
+    // ApplyUpgrades changes the prefabs in place, so later frames must not apply the saved
+    // upgrades again and compound them.
+    [Fact]
+    public void LaterFramesDoNotApplyTheUpgradesAgain()
+    {
+        Level(Saved(0.5f, Kinds));
+        Engine.Run(5);
+        Assert.Equal(AllAtHalf, Stats());
+    }
 }
